The import, upload and export operations offered for a device definition are fixed when the presentation framework is set. They take the device's online and temporary state at that moment and never look again, so a device that goes online or stops being temporary later still shows operations built for its old state. The list should be brought up to date when an operation finishes, successful or not, and the owner of the object should be able to request it at any time. Views already bound to the list must follow, the order must stay, and nothing should change when the state has not.

SetPresentationFramework fills Operations once, from ImportWorkflow, UploadWorkflow and ExportWorkflow. The comment beside it says what this costs: each property builds a new workflow on every read, so the operations hold the online and temporary flags as they stand at that moment. The properties themselves would give a current answer, but after setup the list keeps the three DeviceDefinitionOperation objects it started with. The only way to get fresh ones is to call SetPresentationFramework again, which also makes a new WorkflowManager and a new collection.

Take a device with IsOnline false and IsTemporaryDevice false when the framework is set. All three operations are built from those values. If the device then goes online, the present lines leave the list alone, so import and upload are still the ones built for IsOnline false. With the new lines, m_builtOffline is true while the fresh comparison gives false, so the next refresh replaces the three entries with ones built for the online state. If neither flag has moved, both comparisons match and RefreshOperations returns without touching the collection.

I want the refresh to work in place. Operations is an ObservableCollection, and a view that has bound to it listens to that instance. Assigning a new collection would leave such a view on the old one, because the class raises no property change for Operations. Clearing and refilling the same instance sends the notifications the collection already provides. Making the Operations getter rebuild on read is the other obvious route, but a bound view probably reads it just once, and a getter that changes its own list is an unpleasant surprise.

There are two triggers. StartWorkflow is the one point where this class knows that something has just happened to the device, so it refreshes after WorkflowCompleted, whatever the result. I put it after the completion step rather than before it, because a successful run publishes an event and a listener may well update the node info in response; refreshing last picks that up. The cost is that a listener which looks at Operations during that event still sees the earlier list. The second trigger is the public method, for owners that learn of an online change with no workflow involved.

I considered subscribing to the node info so that the refresh is fully automatic. That depends on whether it raises change notifications, which I would have to check first, and it would add a subscription that needs releasing. An explicit method is smaller. The presentation builder holds this object through IDeviceDefinitionOperations, and I leave that interface as it is, so the builder benefits from the refresh after a run but would need the concrete type to ask for one itself. Extending the interface can follow if a caller wants it.

The edge cases are mostly about order. FillOperations reads both flags before building, so a flag that flips during the build is noticed by the next refresh. It creates all three operations before it clears the list, so a builder that throws leaves the earlier entries and the recorded flags intact. Before SetPresentationFramework has run, Operations is null and RefreshOperations simply returns; the first fill uses the current flags anyway.

Replacing entries can drop a view's selection. If some view ties its selection to CurrentOperation, that deserves a check, since the setter starts a workflow. Skipping the rebuild when the flags match keeps this to the moments when the old entries are wrong. The workflow being run is held in m_currentOperation and does not depend on the list, so a refresh requested during a run does not take it away. The collection should be changed on the thread that owns the view, so callers of the public method have to respect that.

A test should pin down that Operations is the same instance before and after a refresh, that flipping either flag yields three new entries in the order import, upload, export, and that an unchanged state raises no collection notification. It should also cover a call before setup, and a failed run after a flag change, which must still refresh the list.

@@ -3,7 +3,8 @@
  * SetPresentationFramework must be called first: it records the event scope, creates a
  * WorkflowManager with no working node, and builds the three operations. Assigning
  * CurrentOperation runs that workflow, and a successful run publishes a
- * ConfiguredOperationEventArgs carrying ScopeIdentifier.
+ * ConfiguredOperationEventArgs carrying ScopeIdentifier. After every run, and whenever
+ * RefreshOperations is called, the operations are rebuilt if the device state has changed.
  */
 using System;
 using LORLEVEX.OperationComponents;
@@ -23,6 +24,10 @@
         private INode m_baseNode;
         private RADeviceNodeInfo m_nodeInfo;
 
+        // Device state that the entries in Operations were built with
+        private bool m_builtOffline;
+        private bool m_builtPermanent;
+
         public void SetPresentationFramework(LORLEVEX.Framework.API.Objects.UDCFramework framework)
         {
             ScopeIdentifier = framework.EventScopeIdentifier;
@@ -30,14 +35,46 @@
             //Setup our workflow manager first, because we need it to build operations
             WorkflowManager = new WorkflowManager(framework, m_baseNode, null);
 
+            Operations = new ObservableCollection<IOperation>();
+            FillOperations();
+        }
+
+        /// <summary>
+        /// Rebuilds the operations if the online or temporary flag has changed since they were built.
+        /// The collection instance is kept, so bound views follow. Does nothing before SetPresentationFramework.
+        /// </summary>
+        public void RefreshOperations()
+        {
+            if (Operations == null)
+            {
+                return;
+            }
+
+            if (m_builtOffline != (m_nodeInfo.IsOnline == false)
+                || m_builtPermanent != (m_nodeInfo.IsTemporaryDevice == false))
+            {
+                FillOperations();
+            }
+        }
+
+        private void FillOperations()
+        {
+            bool offline = m_nodeInfo.IsOnline == false;
+            bool permanent = m_nodeInfo.IsTemporaryDevice == false;
+
             // Each workflow property builds a new workflow on every read, so these operations
             // capture the online and temporary flags as they stand at this moment.
-            Operations = new ObservableCollection<IOperation>
-            {
-                new DeviceDefinitionOperation(ImportWorkflow),
-                new DeviceDefinitionOperation(UploadWorkflow),
-                new DeviceDefinitionOperation(ExportWorkflow)
-            };
+            var importOperation = new DeviceDefinitionOperation(ImportWorkflow);
+            var uploadOperation = new DeviceDefinitionOperation(UploadWorkflow);
+            var exportOperation = new DeviceDefinitionOperation(ExportWorkflow);
+
+            Operations.Clear();
+            Operations.Add(importOperation);
+            Operations.Add(uploadOperation);
+            Operations.Add(exportOperation);
+
+            m_builtOffline = offline;
+            m_builtPermanent = permanent;
         }
 
         #region Constructor
@@ -100,12 +137,13 @@
 
         /// <summary>
         /// Runs the stored workflow inside LongTask and passes the result to WorkflowCompleted;
-        /// m_currentOperation is not cleared here.
+        /// m_currentOperation is not cleared here. The operations are refreshed last, whatever the result.
         /// </summary>
         private async void StartWorkflow()
         {
             var value = await LongTask.AsResult(WorkflowManager.StartWorkflow(m_currentOperation), true);
             WorkflowCompleted(value);
+            RefreshOperations();
         }
 
         public ObservableCollection<IOperation> Operations
